The local database is treated as ready whenever the SCANINFO.db file exists, but the file can exist without any tables. Opening the connection creates the file. A start that is interrupted, or whose schema script fails and whose cleanup delete also fails, leaves a file behind. After that, every later start skips the schema and every query fails with "no such table", only logged. A script failing halfway also leaves some tables behind.

The schema should be built whenever the database has no tables yet. A failed build should leave no partial schema. The caller should see the original error, not one from the cleanup. A file that is not a database at all will now fail at construction rather than on each query.

The constructor decides whether to build the schema by looking at the disk before it opens the connection. `isNew` is `!File.Exists(dbfile)`, and only then is SCANINFO.sql run. The comment next to that check already says why it must come before `Open`: opening the connection creates a missing database file. That is also the weakness. From the moment `Open` returns, a file exists on disk, but it holds no tables until `ExecuteNonQuery` on the script has finished.

Two paths leave such a file behind. The first is a process that stops between `Open` and the end of the script. The second is the failure path. The catch closes the connection and calls `File.Delete(dbfile)`. The command that just failed is never disposed, so the library may probably still hold the file, and on Windows the delete can then throw. If it does, that `IOException` leaves the catch instead of the SQL error, because the bare `throw;` is never reached. The file stays behind.

On the next start `File.Exists` is true, so `isNew` is false and the schema is never built again. Nothing forces a retry. `DataExecute` and `DataQuery` then log every statement under EU0001009 or EU0001003 and return -1 or null for as long as that file is there.

The script also runs as plain auto-commit statements. If its third CREATE fails, the first two tables are already committed. When the delete works this does not matter. When it does not, the leftover file holds a partial schema, and no check based on the file can tell that apart from a good one.

I want the decision to rest on what the database holds, not on whether a file exists. Before building, I ask `sqlite_master` for the number of entries of type 'table'. Zero means the schema still has to be built, whether the file was just created or left over empty from earlier. This lives in a small private `HasTables` method. It uses `ExecuteScalar` through `Convert.ToInt64` and disposes its command in a finally. Checking for one particular table would also work, but the table names belong to SCANINFO.sql and not to this class. "Any table at all" is the condition the old check really meant.

For the count to be trustworthy, a failed build must leave zero tables. So the script runs inside one transaction that is taken on the connection itself. `objCommand.Transaction` is set to it, the transaction is committed after `ExecuteNonQuery`, and it is rolled back in the catch. SQLite DDL is transactional, so the rollback removes tables the script created before it failed. This transaction is a local object, separate from the `objTransaction` field. It is finished before the constructor returns, so `BeginTrans` later starts from a connection with no open transaction, as it does today. One thing still has to be checked: SCANINFO.sql probably holds only CREATE statements. If it contained its own BEGIN or COMMIT, running it inside this transaction would fail.

The rollback sits in its own try with an empty catch. If `Commit` itself is what failed, the transaction may already be finished, and `Rollback` could throw over the error we actually want to report. Closing the connection right after also drops anything still pending. The command is disposed in the catch before `Close`, and on the success path right after `Commit`, so the connection is not closed with a statement still attached.

The file read stays in the same try, ahead of `BeginTransaction`. A missing or unreadable SCANINFO.sql is therefore handled exactly as before: the connection closes, the new file is removed where possible, and the read error is rethrown. No transaction exists yet in that case, which is why the rollback is guarded by a null check.

Deleting the file becomes tidiness rather than a correctness requirement. With the tables check, an empty leftover file simply gets its schema on the next start. So deletion goes through a private `TryDeleteDatabaseFile` that swallows `IOException` and `UnauthorizedAccessException`. Its failure can then never replace the original exception. The flag is renamed to `fileExisted`, and the delete only happens when this instance created the file. A file that was already there, even an empty one, is left alone after a rollback. That is harmless because it still has no tables.

Example one: the previous run was killed after `Open`, and the file exists with no tables. Under the current lines, `isNew` is false and the constructor returns at once. A later `DataQuery("select * from Dishes")` logs "no such table" and returns null. Under the new lines, `HasTables()` sees a count of 0, the script runs and commits, and the same query returns a table.

Example two: a fresh start where the script's third statement is invalid. Under the current lines, two tables are committed and the delete runs. If the delete throws, the caller gets an `IOException` and the file keeps two tables that every later start accepts. Under the new lines, the rollback removes both tables, the delete is attempted quietly, and the caller gets the original `SqliteException`. Whichever way the delete goes, the next start finds no tables and builds again.

There is one difference a caller can notice. The count query runs on every construction, so a SCANINFO.db that exists but is not a SQLite database now throws from the constructor. Before, construction succeeded and each query failed, returning -1 or null. I think failing early here matches the intent stated next to the rethrow: no instance without usable tables is handed out. Construction with an existing, built database behaves as before. The count is greater than zero, nothing runs, and a second helper opened while the first holds a transaction only reads `sqlite_master`. It sees the same committed rows it saw before, so the existing test that opens another instance still reads its one row. The header comment and the class summary describe the old file-based rule, so both are reworded to match.

A test should create an empty SCANINFO.db in the config path, construct the helper, and assert that a query on a schema table returns a table rather than null. A second test can point at a script whose last statement is broken. It should assert that the constructor throws the SQL error and that a fresh database afterwards reports zero tables in `sqlite_master`.

@@ -1,7 +1,9 @@
 /*
- * Opens one SQLite connection to SCANINFO.db in ClsGlobal.xmlConfigPath. When that file did not
- * exist yet, it builds the schema by running SCANINFO.sql and deletes the file again if that
- * fails. DataExecute and DataQuery run raw SQL text on that single connection and enlist the
+ * Opens one SQLite connection to SCANINFO.db in ClsGlobal.xmlConfigPath. When that database
+ * holds no table yet, it builds the schema by running SCANINFO.sql inside one transaction; if
+ * that fails, the transaction is rolled back, a file this instance created is deleted where
+ * possible and the original error is rethrown. DataExecute and DataQuery run raw SQL text on
+ * that single connection and enlist the
  * transaction begun by BeginTrans, if there is one; CommitTrans or RollBackTrans ends that
  * transaction and clears it. Errors are logged through ClsGlobal.objErrorControl and reported as
  * -1 or null instead of being thrown. The static ConnectionStringtempDB is rewritten by each new
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// ClsSQLiteDataHepler 的摘要说明。
-	/// 本地SQLite数据库（程序目录下的SCANINFO.db），数据库文件不存在时按SCANINFO.sql建表
+	/// 本地SQLite数据库（程序目录下的SCANINFO.db），数据库中还没有表时按SCANINFO.sql建表
 	/// </summary>
 	public class ClsSQLiteDataHepler 
 	{
@@ -38,27 +40,55 @@
 		public ClsSQLiteDataHepler()
 		{
 			string dbfile = ClsGlobal.xmlConfigPath + "/SCANINFO.db";
-			// Checked before Open, since opening the connection creates a missing database file.
-			bool isNew = !File.Exists(dbfile);
+			// Checked before Open, since opening the connection creates a missing database file;
+			// only a file created here is deleted again when building the schema fails.
+			bool fileExisted = File.Exists(dbfile);
 			ConnectionStringtempDB = "Data Source=" + dbfile;
 			configTypeName = ClsGlobal.ConfigTypeName;
 
 			objConnection.ConnectionString = ConnectionStringtempDB;
 			objConnection.Open();
-			if (isNew)
-			{
+			// A file left behind by an earlier failed or interrupted start can exist without any
+			// table, so the schema is built whenever the database holds none yet.
+			if (!HasTables())
+			{
+				SqliteCommand objCommand = null;
+				SqliteTransaction objSchemaTransaction = null;
 				try
 				{
-					SqliteCommand objCommand = new SqliteCommand(File.ReadAllText(ClsGlobal.xmlConfigPath + "/SCANINFO.sql"), objConnection);
+					objCommand = new SqliteCommand(File.ReadAllText(ClsGlobal.xmlConfigPath + "/SCANINFO.sql"), objConnection);
+					// One transaction, so a script failing halfway leaves no part of the schema.
+					objSchemaTransaction = objConnection.BeginTransaction();
+					objCommand.Transaction = objSchemaTransaction;
 					objCommand.ExecuteNonQuery();
+					objSchemaTransaction.Commit();
+					objCommand.Dispose();
 				}
 				catch
 				{
-					//建表失败时删除数据库文件，下次仍按SCANINFO.sql建表
+					//建表失败时回滚并删除本次新建的数据库文件，下次仍按SCANINFO.sql建表
+					if (objSchemaTransaction != null)
+					{
+						try
+						{
+							objSchemaTransaction.Rollback();
+						}
+						catch
+						{
+							// Closing the connection below also drops a transaction still open.
+						}
+					}
+					if (objCommand != null)
+					{
+						objCommand.Dispose();
+					}
 					objConnection.Close();
-					File.Delete(dbfile);
-					// The rethrow leaves construction failed, so no instance without tables is
-					// handed out.
+					if (!fileExisted)
+					{
+						TryDeleteDatabaseFile(dbfile);
+					}
+					// The rethrow leaves construction failed with the original error, so no
+					// instance without tables is handed out.
 					throw;
 				}
 			}
@@ -154,5 +184,43 @@
 
 			return tbl;
 		}
+
+		/// <summary>
+		/// HasTables 数据库中是否已有表（SCANINFO.sql已执行）
+		/// </summary>
+		/// <returns>sqlite_master中至少有一张表时为true</returns>
+		private bool HasTables()
+		{
+			SqliteCommand objCommand = new SqliteCommand("select count(*) from sqlite_master where type = 'table'", objConnection);
+			try
+			{
+				return Convert.ToInt64(objCommand.ExecuteScalar()) > 0;
+			}
+			finally
+			{
+				objCommand.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// TryDeleteDatabaseFile 建表失败后删除本次新建的数据库文件
+		/// </summary>
+		/// <param name="dbfile">数据库文件</param>
+		private static void TryDeleteDatabaseFile(string dbfile)
+		{
+			try
+			{
+				File.Delete(dbfile);
+			}
+			catch (IOException)
+			{
+				// A file still held open stays behind without tables; the next start finds no
+				// table and builds the schema again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the leftover file holds no table and is rebuilt next time.
+			}
+		}
 	}
 }
